A font name that carries its style at the end, such as "Verdana Bold Italic", only works today if the substitution table has an entry for that exact text. Otherwise the whole string is looked up as a family name, and the font counts as unresolved even when Verdana is installed. Such names should resolve to the installed or substituted family in the style they state, for regular, bold, italic and oblique. Exact table entries and families installed under the full name must keep winning. This also makes the text we produce for a resolved font usable as a request.

The need comes from a mismatch between two ends of this class. ToString describes a resolved font as family plus style, and its comment gives "Verdana Bold Italic" and "Verdana Regular" as examples. ResolveFont has no notion of that form. It looks the whole string up in the table, and without an entry it passes the whole string to the font manager as a family name with the style fixed at Regular. The class therefore writes a form that it does not read.

Take "Verdana Bold Italic" with Verdana installed and no table entry. At present fontNameSubstitute stays "Verdana Bold Italic", TryResolve is asked for a family of that name and presumably says no, and the result is a FontName with a null Family, style Regular and scaling 1.0. The list overload then skips to the next name or ends at the default font. The user loses both the family and the emphasis, although the machine has everything needed to honour the request.

One answer is to add more table entries. That needs an entry for each combination of family and style, and it never covers a family that someone installs later. The style words are a small closed set, so reading them is a better fit than listing their products. The table keeps its real purpose, which is to say that one family stands in for another.

Order matters more than the splitting itself. I keep the full name first, both in the table and with the font manager, and look at the last word only when both have failed. A family that is really called something ending in "Bold" still resolves under its own name in Regular, as it does now. An exact entry for "Open Sans Bold" still decides name, style and scaling alone. If such an entry points at a family that is not installed, the name stays unresolved: the table has given an explicit answer, and second-guessing it would change what an existing entry means.

I take off one word at a time and try again after each, rather than stripping all style words at once. The longest name that can be resolved then wins. "Verdana Bold Italic" first becomes "Verdana Bold" with Italic remembered, then "Verdana" with Bold and Italic together, and there TryResolve succeeds. The result is the Verdana family in Bold|Italic at scaling 1.0. If a separate family named "Verdana Bold" existed, the first step would settle on it and add Italic only.

Each shorter name goes through the table as well. Suppose "Open Sans" maps to Verdana, Regular, at 0.9, and a style asks for "Open Sans Bold". Today the entry does not match and the name is tried literally at 1.0. With the shorter name looked up too, the result is Verdana in Bold at 0.9, which is what the author of that entry would expect. The entry's own style is combined with the words from the name, so an entry that says Bold stays bold even for "Open Sans Regular". That is the one debatable case, and I prefer it to ignoring the entry's style.

Combining styles relies on FontStyle being a flags type with Regular as the empty value. The Bold|Italic in the ToString comment supports the first half, and the second is probably true as well, but it is worth a glance at the enum. If it holds, a directly matched entry goes through the combination with Regular and keeps its style unchanged.

The vocabulary is deliberately short: Regular, Bold, Italic, and Oblique as another word for Italic, in any letter case. Words such as Light, Medium or Semibold have no counterpart among the styles used here. Dropping them silently would draw a different weight from the one requested, so those names remain unresolved unless the table covers them, and the next name in the list gets its chance.

The unresolved result should not change either. When no shorter name works, I return the same null Family with the style and scaling of the outermost attempt, which without an entry is Regular and 1.0. Partly collected styles do not leak out. Surrounding spaces are trimmed before splitting, so a name like " Bold" is a single word and is not split into an empty family. That matters because an empty name returns the default font, which would look like a successful match.

The cache still holds one result per requested name, including failures, so the extra font manager calls happen only on the first request and number at most one per style word. The visible effect for callers is that some names which used to fall through now resolve. LayerToEditor passes the resolved font to ToString, so it will get a text where it used to get null for such names. Scaling is not part of that text, so requesting it again restores family and style but not a table scaling.

Tests should pin down the precedence first: an exact entry beats splitting, and an entry with a missing family stays unresolved. After that come "Verdana Bold Italic", "Verdana Regular" and a lower-case "verdana bold" without entries, provided the font manager ignores case in family names, which has to be checked. A substituted family with a style word should keep its scaling, and "Verdana Light" should keep a null Family when no such family exists.

@@ -2,8 +2,10 @@
  * Maps requested font names to installed font families, using a substitution table and caching one
  * result per requested name. The list overload resolves the names in order and returns the first
  * one whose family was found, or the default font if none was. ResolveFont applies the table
- * entry, if there is one, and asks the font manager for the family. ToString turns a resolved
- * FontName back into a "Family Style" string.
+ * entry, if there is one, and asks the font manager for the family. If a name without an entry is
+ * not an installed family, style words at its end ("Verdana Bold Italic") are read as the style and
+ * the rest as the family. ToString turns a resolved FontName back into a "Family Style" string of
+ * the same form.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,18 @@
 {
     public class FontNameSubstitution
     {
+        /// <summary>
+        /// Words that state a style at the end of a font name. Weights that FontStyle cannot express,
+        /// such as Light or Medium, are left out on purpose: those names stay unresolved.
+        /// </summary>
+        private static readonly Dictionary<string, FontStyle> _styleWords = new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Regular", FontStyle.Regular },
+            { "Bold", FontStyle.Bold },
+            { "Italic", FontStyle.Italic },
+            { "Oblique", FontStyle.Italic },
+        };
+
         private readonly FontName _defaultFont;
         private readonly IReadOnlyDictionary<string, ReplaceWith> _subst;
         private readonly FontManager _fontManager;
@@ -55,40 +69,74 @@
 
 
         /// <summary>
-        /// Each distinct name is resolved once and then served from the cache.
+        /// Each distinct name is resolved once and then served from the cache. The name may end in
+        /// style words, as in "Verdana Bold Italic".
         /// </summary>
         public FontName GetSubstitutedFontName(string fontToRequest)
         {
-            return _substitutedFontForRequested.GetOrAdd(fontToRequest, ResolveFont);
+            return _substitutedFontForRequested.GetOrAdd(fontToRequest, name => ResolveFont(name, FontStyle.Regular));
         }
 
 
-        private FontName ResolveFont(string fontName)
+        /// <summary>
+        /// wordStyle holds the style words already taken off the end of the requested name, Regular
+        /// if there were none.
+        /// </summary>
+        private FontName ResolveFont(string fontName, FontStyle wordStyle)
         {
             if (string.IsNullOrEmpty(fontName))
                 return _defaultFont;
             float scaling = 1.0f;
-            FontStyle fontStyleSubstitute = FontStyle.Regular;
+            FontStyle fontStyleSubstitute = wordStyle;
             string fontNameSubstitute = fontName;
-            // A table entry replaces the name, style and scaling. Without an entry the name is
-            // tried as given, Regular, at scaling 1.0.
-            if (_subst.TryGetValue(fontName, out var replaceWith))
+            // A table entry replaces the name and scaling, and its style is combined with the style
+            // words. Without an entry the name is tried as given, in wordStyle, at scaling 1.0.
+            bool hasEntry = _subst.TryGetValue(fontName, out var replaceWith);
+            if (hasEntry)
             {
                 fontNameSubstitute = replaceWith.Name;
-                fontStyleSubstitute = replaceWith.Style;
+                fontStyleSubstitute = replaceWith.Style | wordStyle;
                 scaling = replaceWith.Scaling;
             }
 
             if (_fontManager.TryResolve(fontNameSubstitute, out var fontFamily))
                 return new FontName(fontFamily, fontStyleSubstitute, scaling);
+            // One word is taken off at a time, so the longest name that resolves wins. A table entry
+            // is final, even if its family is not installed.
+            if (!hasEntry && TrySplitStyleWord(fontName, out var shorterName, out var lastWordStyle))
+            {
+                FontName styledFont = ResolveFont(shorterName, wordStyle | lastWordStyle);
+                if (styledFont.Family != null)
+                    return styledFont;
+            }
             // A null Family marks the name as unresolved, which the list overload skips over.
             return new FontName(null, fontStyleSubstitute, scaling);
         }
 
 
         /// <summary>
+        /// Splits "Verdana Bold" into "Verdana" and Bold. False if the last word is not a style word
+        /// or is the only word.
+        /// </summary>
+        private static bool TrySplitStyleWord(string fontName, out string shorterName, out FontStyle style)
+        {
+            shorterName = null;
+            style = FontStyle.Regular;
+            string trimmedName = fontName.Trim();
+            int lastSpace = trimmedName.LastIndexOf(' ');
+            if (lastSpace < 0)
+                return false;
+            if (!_styleWords.TryGetValue(trimmedName.Substring(lastSpace + 1), out style))
+                return false;
+            shorterName = trimmedName.Substring(0, lastSpace).TrimEnd();
+            return true;
+        }
+
+
+        /// <summary>
         /// Bold|Italic gives "Verdana Bold Italic" and Regular gives "Verdana Regular". An
-        /// unresolved font gives null.
+        /// unresolved font gives null. GetSubstitutedFontName accepts names of this form, but the
+        /// scaling is not part of the text.
         /// </summary>
         public string ToString(FontName fontName)
         {
